The battle model updates all of its checks on every call, so there is no way to hold one back, such as the game-over check during a scripted moment, without stopping the rest too. Let callers suspend a single battle check and resume it later, and ask whether it is currently suspended. Battles where nobody suspends anything must run exactly as they do now.

The battle model's Update walks processArray from the first slot to the last and updates every entry that is not null. That null test is the only condition, so the only lever a caller has is whether to call Update at all. If the game-over check should stand still while a scripted moment plays, the dialogue, tutorial and remaining checks have to stand still with it, and so does the base update that follows the loop.

The Process enum already gives every check a name that matches its slot, so it is the natural way for a caller to say which one is meant. I keep one suspended flag per slot in the model, sized by Process.Max, and the loop consults the flag at the same index it uses for the check. The flag could instead sit on the shared check base class, but the raid battle model builds its own array of four of those checks. Its own loop would probably ignore such a flag, leaving a switch that appears to work there and does nothing. Clearing a slot to null would also skip the check, but it would throw away the check's state and leave nothing to resume.

As an example, take three Update calls with a deltaTime of 0.5 and GameOverCheck suspended beforehand. Under the present loop that check receives all three updates, like the other four. With the flag it receives none, while the others still receive three each in the same order. If it is resumed after the second call, it receives only the third, with a deltaTime of 0.5; the skipped time is not handed over later. With nothing suspended, every flag is false and the condition reduces to the null test that stands there today.

Two edges need a decision. The setting stays until the caller resumes the check, including across Start and Reset, so a check can be suspended before the battle starts and a wave change does not silently switch it back on. The price is that whoever suspends must also resume, and the comment has to say so. The other edge is the clear check: suspending it only stops its updates, and IsEnd still asks it for its answer. An already reported clear therefore probably still ends the battle, which seems right, since suspension should not take back a result. Passing Process.Max is a caller mistake and fails with an index error, because it names no slot.

The comment on Update and the overview at the top both say that the checks run on every update, so both have to mention the exception. A test should pin down that a suspended check gets no updates while its neighbours do, that resuming restores them, that the query follows the setting, that the setting survives a Reset, and that an untouched model updates all five checks in slot order.

@@ -3,7 +3,8 @@
  * running event, then plays the wave's music and tutorial picture, pauses and fades in. It then
  * waits for the camera's go-sign moment to open the objective's entrance and show the wave
  * message, and finally waits for battle to begin and the start camera to finish. The battle model
- * runs five checks on every update in a fixed order and reports its end through the clear check,
+ * runs five checks on every update in a fixed order, leaving out any that are suspended, and
+ * reports its end through the clear check,
  * which tells MissionControllerAIController to pick an ending. MissionControllerBattleProcessBase
  * gives those checks a name and an elapsed-time counter.
  */
@@ -384,6 +385,28 @@
 
     private MissionControllerBattleProcessBase[] processArray;
 
+    // Indexed by Process value, like processArray. All false means every check runs.
+    private bool[] processSuspended = new bool[(int)Process.Max];
+
+    /// <summary>
+    /// Suspends or resumes a single check, for example GameOverCheck during a scripted moment. A
+    /// suspended check is not updated and the time it misses is not made up later. The setting
+    /// survives Start and Reset, so whoever suspends a check must also resume it. IsEnd still asks
+    /// a suspended ClearCheck for its result.
+    /// </summary>
+    internal void SetProcessSuspended(Process process, bool suspended)
+    {
+        this.processSuspended[(int)process] = suspended;
+    }
+
+    /// <summary>
+    /// True while the given check is left out of Update.
+    /// </summary>
+    internal bool IsProcessSuspended(Process process)
+    {
+        return this.processSuspended[(int)process];
+    }
+
     /// <summary>
     /// Creates and initializes every check before the base initialization runs.
     /// </summary>
@@ -451,8 +474,8 @@
     }
 
     /// <summary>
-    /// Every check is updated on each call, in slot order from tutorial to reinforcement, before
-    /// the base update.
+    /// Every check that is not suspended is updated on each call, in slot order from tutorial to
+    /// reinforcement, before the base update.
     /// </summary>
     internal override void Update(float deltaTime)
     {
@@ -462,7 +485,7 @@
             for (int i = 0; i < array.Length; i++)
             {
                 MissionControllerBattleProcessBase missionControllerBattleProcessBase = array[i];
-                if (missionControllerBattleProcessBase != null)
+                if (missionControllerBattleProcessBase != null && !this.processSuspended[i])
                 {
                     missionControllerBattleProcessBase.Update(deltaTime);
                 }
